Every run of a map starts with that map's one-time opening tiles, both when the scene starts and after a reset. There is no way to begin a run directly on the map's repeating stretch, which is what a quick retry or a test of the endless part wants. Please add an option, settable in the inspector or from code before a reset, that makes the first four tiles start at the repeating section. This must work for every map, including the bonus map, whose repeating stretch is only two tiles long. With the option off, nothing may change.

The background is a ring of four tk2d tiles, and the names they show come from bgTypeList. initScrollingMap fills that list for the chosen map, sets rollingMap and builds four tiles. The first four names go to the four tiles and nextMap ends at 4. After that, MapScrollingUpdate gives each recycled tile the name at nextMap and advances the index. When the index reaches bgTypeList.Count, it falls back to rollingMap. Reset sets nextMap back to 0 and assigns names 0 to 3 again. So both entry points always open on index 0, which is the start of the intro stretch: the a-series names, and for a locked map the _off variants.

Nothing lets a run open on the looping tail instead. The tail is already defined per map by rollingMap, so the option only has to choose where nextMap begins: 0 as today, or rollingMap. I make it a public bool, skipIntro, defaulting to false. Start calls initScrollingMap with only the map ID, and GameMgr calls Reset() with no arguments. A serialized field leaves both call sites untouched, and it can still be toggled from the inspector or set by the game manager just before it calls Reset. Adding a parameter to initScrollingMap or Reset would mean either changing those callers or adding overloads that only forward a flag.

The start index alone is not enough. The present init loop and reset loop both do a plain nextMap++ and never wrap. That is safe today, because every list holds at least eight names and the loops only read indexes 0 to 3. Once the loops start at rollingMap, the four reads can run past the end. Take the bonus map: it has eight names and rollingMap is 6. Starting there, the loop would read indexes 6, 7, 8 and 9, and bgTypeList[8] throws ArgumentOutOfRangeException.

Even a map with a longer tail breaks. The city has 37 names and rollingMap is 33. The loop reads 33, 34, 35 and 36 and leaves nextMap at 37. The first recycle in MapScrollingUpdate then reads bgTypeList[nextMap] before its wrap check runs, so it throws as well. The index therefore has to be wrapped at the moment it is advanced, so nextMap always points inside the list.

That wrap already exists once, in MapScrollingUpdate, as an increment followed by a comparison against bgTypeList.Count. Rather than copy it into two more loops, I move it into a private helper, NextNameIndex. The helper increments the index and falls back to rollingMap past the end. All three places that advance nextMap call it. A second small helper, FirstNameIndex, returns rollingMap when skipIntro is set and 0 otherwise. initScrollingMap and Reset both use it, so the choice lives in one place.

initScrollingMap currently sets nextMap to 0 before the switch, but rollingMap is only known after the switch runs. So the reset of nextMap moves after the switch, next to where countIndex and endBg are already set to 0 and 3. The tiles from an earlier map are destroyed before the switch, and nextMap is not read until the building loop, so moving the assignment later changes nothing about stale state.

With skipIntro false the behaviour stays exactly as it is. FirstNameIndex returns 0, and the init loop reads 0 to 3 and leaves nextMap at 4. No list is shorter than eight names, so NextNameIndex never wraps inside that loop. In MapScrollingUpdate, the city goes 35 to 36, then 37, which is not below 37, so back to 33. That is the same sequence as the present increment-then-compare code. Reset likewise assigns names 0 to 3 and leaves nextMap at 4.

With skipIntro true, the city tiles get bg_d_1 to bg_d_4 (indexes 33 to 36), and nextMap wraps to 33. The next recycled tile shows bg_d_1 again, so the loop continues without a seam. The bonus map gets bg6_b_1, bg6_b_2, bg6_b_1, bg6_b_2, and nextMap ends at 6. For jungle, rollingMap 41 out of 46 names gives indexes 41 to 44 and leaves nextMap at 45. Tower, tree, candy and cemetery have tails of at least six names, so four reads never wrap there.

A side effect is intended: the locked _off names sit only at the start of each list, so skipping the intro also skips them. That fits, because the tail is the same for locked and unlocked lists on every map.

Reset reads skipIntro each time it runs. A caller can switch it between runs without rebuilding the tiles: set the flag, call Reset, and the four existing tiles are renamed from the new start. Everything else Reset does stays the same, including setting speed to 0 and placing both objects at 3.6, 2.5, 10. countIndex and endBg do not depend on the name index, so they keep their 0 and 3.

Several comments become false and need correcting. The header says Reset returns to the start of the list. The nextMap summary says it is 4 after initScrollingMap. The init loop comment says every list holds the four names the loop reads, which is now a matter of wrapping, not of length. The Reset loop comment says it leaves nextMap at 4. The city example in MapScrollingUpdate still holds, but I reword it around the helper. The comment above bgTypeList.Clear says countIndex and endBg are reset below, and it should now mention nextMap too.

I considered a different approach: keep the loops as they are and only pick a start index that leaves at least four names before the end. That fails for the bonus map, whose tail has only two names, and it would also start partway through longer tails. Wrapping is the correct general answer, and it matches how the running sequence already behaves.

A test should pin down several things. For each map with the flag off, the first four names and nextMap afterwards must match the old behaviour, which is indexes 0 to 3 and 4. For the bonus map with the flag on, the names must be indexes 6, 7, 6, 7 with nextMap at 6, and there must be no exception. For the city with the flag on, nextMap must be 33 after init, and the first recycle must show bg_d_1. A last test should turn the flag on, call Reset on an already initialised map, and check that the tiles are renamed from rollingMap.

No public member is renamed or removed. speed keeps working as PlayerMove uses it, and Reset() still takes no arguments for GameMgr. The new field is the only visible addition, and its default keeps every existing scene behaving exactly as before.

@@ -5,7 +5,8 @@
  * down and tweens this object after it. Once the lowest tile falls more than one tile height below
  * zero, it is moved to the top and given the next name. The name index runs through the list once,
  * then repeats its tail from rollingMap, and Reset returns tiles, positions and indexes to the
- * start of the same list.
+ * start of the same list. With skipIntro set, both initScrollingMap and Reset start the names at
+ * rollingMap instead, so a run opens directly on the repeating part of the map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +30,8 @@
 	public List<GameObject> listBG = new List<GameObject>();
 	/// <summary>
 	/// Index in bgTypeList of the name the next placed tile receives. It is 4 once initScrollingMap
-	/// has filled the first four tiles.
+	/// has filled the first four tiles, or four names past rollingMap, wrapped back into the
+	/// repeating part, when skipIntro is set.
 	/// </summary>
 	private int nextMap = 0;
 	/// <summary>
@@ -37,6 +39,13 @@
 	/// the end repeat without limit.
 	/// </summary>
 	private int rollingMap;
+	/// <summary>
+	/// When true, initScrollingMap and Reset give the first four tiles names starting at rollingMap
+	/// instead of index 0, so the one-time opening names of the map are skipped and the map opens
+	/// directly on the repeating part. It is read on each of those calls, so it can be set before a
+	/// Reset to change where the next run begins.
+	/// </summary>
+	public bool skipIntro = false;
 	/// <summary>
 	/// Movement applied to objTarget on its own y axis in each MapScrollingUpdate call. Negative
 	/// values move the map down.
@@ -68,9 +77,9 @@
 
 	public void initScrollingMap(GameData.MAP_ID mapID){
 		// These are cleared before the switch so a second call, on a level change, does not append
-		// to the old sequence or keep old tiles. countIndex and endBg are reset below.
+		// to the old sequence or keep old tiles. countIndex, endBg and nextMap are reset below,
+		// nextMap only once the switch has set rollingMap for the chosen map.
 		bgTypeList.Clear ();
-		nextMap = 0;
 		// The old references are cleared right after the Destroy calls, so the new tiles never mix
 		// with them.
 		for(int i = 0; i<listBG.Count; i++){
@@ -634,18 +643,21 @@
 		// which matches the stack built below.
 		countIndex = 0;
 		endBg = 3;
+		// The first name comes from the start of the list, or from rollingMap when skipIntro is set.
+		nextMap = FirstNameIndex ();
 		// The height is read once from the prefab's sprite bounds. All stacking offsets and the
 		// recycle threshold use this one value.
 		SpriteSize = _bgObj.transform.GetComponent<tk2dSprite>().GetBounds().size;
 		 
 		// Places tiles at local y = 0, h, 2h and 3h. With h = 10 they cover 0 to 40 above this
-		// object. Every list above holds at least the four names this loop reads.
+		// object. The name index wraps back to rollingMap as it advances, so a start at rollingMap
+		// stays inside the list even when fewer than four names follow it.
 		for(int j=0; j<4; j++){
 			GameObject clone = (GameObject)GameObject.Instantiate (_bgObj, new Vector3(0f,0f,1f), Quaternion.identity);
 			clone.transform.parent = transform;
 			clone.transform.localPosition = new Vector3 (0f, j * (SpriteSize.y), 1f);
 			clone.GetComponent<tk2dSprite> ().SetSprite(bgTypeList[nextMap]);
-			nextMap++;
+			nextMap = NextNameIndex (nextMap);
 			listBG.Add (clone);
 		}
 		
@@ -669,13 +681,10 @@
 			listBG[countIndex].transform.position = listBG[endBg].transform.position + new Vector3(0f, SpriteSize.y, 0);			
 			listBG[countIndex].GetComponent<tk2dSprite>().SetSprite(bgTypeList[nextMap]);
 			endBg = countIndex;
-			nextMap++;
+			// Example for the city: after the name at index 36 is used, the next index would be 37,
+			// which is not below the count of 37, so it falls back to 33.
+			nextMap = NextNameIndex (nextMap);
 			countIndex++;
-			// Example for the city: after the name at index 36 is used, nextMap becomes 37, which
-			// is not below the count of 37, so it falls back to 33.
-			if(nextMap >= bgTypeList.Count){
-				nextMap = rollingMap;
-			}
 
 			// Wraps the recycle pointer so the four tiles take turns in the same bottom-to-top
 			// order.
@@ -689,11 +698,12 @@
 	/// <summary>
 	/// Returns to the first screen of the current name list without reloading it. bgTypeList,
 	/// rollingMap and the four existing tiles are kept, so initScrollingMap must have run first.
+	/// When skipIntro is set, the first screen is the one starting at rollingMap.
 	/// </summary>
 	public void Reset(){
 		countIndex = 0;
 		endBg = 3;
-		nextMap = 0;
+		nextMap = FirstNameIndex ();
 		// With speed at zero, MapScrollingUpdate no longer moves objTarget until speed is assigned
 		// again.
 		speed = 0f;
@@ -706,12 +716,38 @@
 			// Restores the same 0 to 3h stack that initScrollingMap built.
 			listBG[j].transform.localPosition = new Vector3 (0f, j * (SpriteSize.y), 1f);
 
-			// Reassigns names 0 to 3, leaving nextMap at 4, the same as after initScrollingMap.
+			// Reassigns the same four names as initScrollingMap, 0 to 3 or four from rollingMap,
+			// leaving nextMap where initScrollingMap leaves it.
 			listBG[j].GetComponent<tk2dSprite> ().SetSprite(bgTypeList[nextMap]);
-			nextMap++;
+			nextMap = NextNameIndex (nextMap);
 		}
 
 
 	}
 
+	/// <summary>
+	/// Index in bgTypeList of the first name the bottom tile receives: 0 normally, or rollingMap
+	/// when skipIntro is set.
+	/// </summary>
+	private int FirstNameIndex(){
+		if(skipIntro){
+			return rollingMap;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Index of the name that follows index in bgTypeList. Past the last name it falls back to
+	/// rollingMap, so the returned index is always inside the list. Starting from rollingMap can
+	/// run past the end within the first four tiles, as on the bonus map, where only indexes 6
+	/// and 7 repeat.
+	/// </summary>
+	private int NextNameIndex(int index){
+		index++;
+		if(index >= bgTypeList.Count){
+			index = rollingMap;
+		}
+		return index;
+	}
+
 }
